When the wait for a learned skill or for the refused slot move's error text fails, the failure doesn't say what the game held instead. Make those two failures report the skill points, skills and shown texts that apply, so the cause can be read from the test result.

Both waits hand client.StepUntil a bare condition. The learn test waits for model.SkillPoint to equal 6, and the refused move waits for one exact text in client.Shown. The condition is only a bool, so whatever StepUntil raises when it gives up can't know which value was looked at. The asserts after the learn wait would compare MySkills and UsingSkills, but they are never reached if the wait itself throws.

The values I want are already at hand in the test, so I wrap the two waits here and leave the shared session class alone, since other tests probably rely on it. The wrapper takes the wait as an action, which leaves each StepUntil call and its condition exactly as it is. It takes the description as a function because the state has to be read at the moment of failure; a string built before the wait would show the old values. I considered writing to the test output instead, but a message in the failure itself is seen first and needs no change to the constructor.

Suppose the learn is refused and the points stay at 7 with skills 11001 and 12001. Today the failure carries only StepUntil's own message. With the change it starts with "Wait failed with skill points 7, skills 11001,12001, texts shown []", any refusal text appears between the brackets, and the original message follows. If the refused move shows "Skill: other", the failure reads "Wait failed with texts shown [Skill: other]", which separates a wrong text from no text at all.

The original exception stays as the inner one, so its stack is kept, though the outer type becomes InvalidOperationException. This rests on StepUntil throwing when its condition is never met, which is probably so but should be checked; if it returned quietly, the wrapper would add nothing. A wait that succeeds never builds the description, so passing runs behave as before. Breaking either expected value by hand is enough to check the message.

@@ -45,7 +45,9 @@
         public void LearnedSkillJoinsTheRolesSkills()
         {
             Singleton<RoleSkillViewControl>.Instance.LearnSkill(13001, 0);
-            client.StepUntil(() => model.SkillPoint == 6);
+            Explained(() => client.StepUntil(() => model.SkillPoint == 6),
+                () => "skill points " + model.SkillPoint + ", skills " + string.Join(",", model.MySkills)
+                    + ", texts shown [" + string.Join(" | ", client.Shown) + "]");
 
             Assert.Equal(new List<uint> { 11001, 12001, 13001 }, model.MySkills);
             Assert.Equal(new List<uint> { 110011, 120012, 130013 }, model.UsingSkills);
@@ -84,7 +86,21 @@
         public void RefusedSlotMoveShowsTheErrorText()
         {
             Singleton<RoleSkillSettingMode>.Instance.MoveSkill(12001, 5);
-            client.StepUntil(() => client.Shown.Contains("Skill: that battle slot is not open yet"));
+            Explained(() => client.StepUntil(() => client.Shown.Contains("Skill: that battle slot is not open yet")),
+                () => "texts shown [" + string.Join(" | ", client.Shown) + "]");
+        }
+
+        // Runs a wait; if it fails, the failure also tells the state the game was in by then.
+        private static void Explained(Action wait, Func<string> state)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Wait failed with " + state() + ": " + e.Message, e);
+            }
         }
     }
 }
